Unlocking a band with the tile arrow saves far more often than it needs to. Every opened cell adds its score and immediately saves all tiles, and every wall brought back at a band end saves both the walls and the tiles again. One click can trigger eight or more full saves, and each one writes a half-finished band. The cell-opening and wall-restoring code is also copied twice, and the click limit of 13 is written out in three places. A click should save the finished band once, with the same score, grid, wall and arrow behaviour as today.

OnMouseDown opens a band in two loops. The first walks column indices from Game.yCol up to gridHeight - 1 along row Game.xRow. The second walks row indices from Game.xRow up to gridWidth - 1 along column Game.yCol. Each pass sets the sprite to gridBox1, makes the cell visible, clears IsWall, resets spriteNum, adds 20 to scoreNum and then calls Gamescripts.SaveTile(). After that, the wall loop checks every entry of WallScript.WallObjects against the two band ends. For each match it reactivates the object, sets IsWall back to true on its cell, marks the WallProper active, shows its ChildObj, and calls both LoadDataScript.SaveWallObjects() and Gamescripts.SaveTile().

That makes the number of saves grow with the size of the band. With gridWidth and gridHeight 10 and xRow and yCol 7, each loop runs 3 times, which is 6 SaveTile calls. If both band-end walls are found, that adds 2 SaveWallObjects and 2 more SaveTile calls, so 8 tile saves for a single click. The next click at 6 runs 4 + 4 times and saves at least 8 times from the loops alone. The bands keep growing until yCol reaches 1. SaveTile probably writes the whole tile state each time, so nearly all of that work is thrown away. Every intermediate save also captures a band that is only partly open. During the wall loop it captures cells that are open but not yet walled again. Only the last write is the one that matters.

The copying adds to the problem. The two loop bodies are the same six lines with the indices swapped. The two wall branches are the same six lines, and each calls GetComponent<WallProper>() six times on the same object. The limit 13 appears in the click guard, in the else branch and in Update. Changing one copy and not the others would leave the arrow and the counter out of step.

I want to restructure the click handler, not just trim it. I will move the per-cell work into a private method that takes a row and a column. It sets the sprite, Visibility, IsWall and spriteNum, and adds 20 to scoreNum, but it does not save. The two loops then become a single call each, with their bounds unchanged. I will also move the wall work into a private method that takes the wall's GameObject and its WallProper. The loop fetches the component once per entry and passes it in, so both band-end checks read oldRow and oldCol from one reference. The method also leaves saving to the caller. WallObjects[i] already has SetActive and GetComponent called on it, so it is a GameObject, and the parameter can use that type.

Saving moves to one place after the wall loop. SaveWallObjects is called only if at least one wall was restored, which keeps today's rule that walls are never saved on a click that finds no wall. SaveTile is called once after that. The order matches the current order, walls first and then tiles. The position also matters. Today every save happens before the LevelForArrow block, and that block raises LevelForArrow and decrements xRow and yCol. If SaveTile also stores those values, moving the save below that block would change what ends up on disk. So the single save stays exactly where the last save happens today, just before that block.

I considered keeping the saves inside the loops and only removing the duplicated code. That would fix the readability but not the waste. It would also keep writing half-open bands, and that is the real cost here. I also considered saving at the very end of OnMouseDown, after the arrows are hidden. I rejected it for the ordering reason above.

The limit becomes a private const of 13. The click guard, the else branch and Update all compare against it. It does not need to be public, because nothing outside the class reads the number. myTileNR stays public with the same name, so anything that sets it in the scene or through the TileArrow that the game scene adds keeps working. The header comment and the score comment above the loops currently say that each cell saves. They need rewording to say the band is saved once, and the header should name the limit.

Scoring must not change, and that includes a quirk in it. Both loops include the corner cell at (xRow, yCol). In the 10 by 10 example that is 6 passes over 5 distinct cells, and 6 × 20 = 120 points. The new loops call the cell method once per pass with the same bounds, so the corner is still counted twice and the click still gives 120. At 6 it is 8 passes and 160 points, as before. Fixing the double count would be a gameplay change, and this work is not meant to change gameplay.

There are a few edge cases. If one wall sits at both band ends, which needs xRow == gridWidth - 1 and yCol == gridHeight - 1, both branches still fire for it, as they do today. The second restore only sets values that are already set. With an empty WallObjects list, the code today saves only from the loops, and the new code saves tiles once. If xRow and yCol were already at or past the grid bounds, neither loop would run and today nothing would be saved. The new code writes one save of the current state, which is harmless. Once myTileNR reaches the limit, the else branch and Update behave as before. Update still hides Arrow2 on every frame, and I am leaving that alone.

The grid end state has to match too. In both versions the loops finish before any wall is restored, so IsWall ends up false on the opened cells and true on the band-end wall cells. The only order that changes is that saving now happens after all of those updates.

A test should run one click with a 10 by 10 grid, xRow and yCol at 7, and walls at (7, 9) and (9, 7). It should pin down that scoreNum rises by 120, that every cell in row 7 from column 7 and in column 7 from row 7 is visible with spriteNum 0, and that IsWall is true only at (7, 9) and (9, 7). It should also check that SaveTile runs once and SaveWallObjects once, that LevelForArrow rises by 3, and that xRow and yCol become 6. A second case should start with yCol at 1 and check that LevelForArrow becomes 99999 and that xRow and yCol do not move. A third should set myTileNR to 13 and check that a click only hides the arrows and does not change the score.

@@ -1,9 +1,9 @@
 /*
  * Unlocks one more band of the tile grid when its arrow is clicked. OnMouseDown opens the cells
  * [xRow, yCol..gridHeight-1] and [xRow..gridWidth-1, yCol] of TileManager, adds score, reactivates
- * the walls at the far end of each, and saves. Then it moves xRow and yCol one step down so the
- * next click opens the next band. myTileNR counts this arrow's clicks; from 13 on, clicks and
- * Update only hide the arrows.
+ * the walls at the far end of each, and saves once when the whole band is done. Then it moves
+ * xRow and yCol one step down so the next click opens the next band. myTileNR counts this
+ * arrow's clicks; from MaxArrowClicks (13) on, clicks and Update only hide the arrows.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
     public GameObject Arrow2;
     public int myTileNR;
 
+    // Number of bands one arrow can unlock; clicks from here on only hide the arrows.
+    private const int MaxArrowClicks = 13;
+
     private void Start()
     {
 
@@ -28,57 +31,58 @@
         Gamescripts = GameObject.Find("World").GetComponent<GameScript>();
         LoadDataScript = GameObject.Find("World").GetComponent<LoadData>();
     }
+    // Opens one cell of the band: shows it with gridBox1, clears its wall flag and sprite number,
+    // and adds 20 to scoreNum. Saving is left to OnMouseDown, once the band is complete.
+    private void OpenCell(int row, int col)
+    {
+        Game.Objects[row, col].gameObject.GetComponent<SpriteRenderer>().sprite = Game.gridBox1;
+        Game.grid[row, col].Visibility = true;
+        Game.grid[row, col].IsWall = false;
+        Game.grid[row, col].spriteNum = 0;
+        Gamescripts.scoreNum += 20;
+    }
+
     private void OnMouseDown()
     {
       
 
-        if (myTileNR < 13)
+        if (myTileNR < MaxArrowClicks)
         {
             this.myTileNR++;
-            // Each opened cell adds 20 to scoreNum and saves the tiles; with gridWidth and
-            // gridHeight 10 and xRow and yCol 7, each loop covers 3 cells, 6 in all, for 120
-            // points.
+            // Each opened cell adds 20 to scoreNum; with gridWidth and gridHeight 10 and xRow and
+            // yCol 7, each loop covers 3 cells, 6 in all, for 120 points.
             for (int i = Game.yCol; i < Game.gridHeight; i++)
             {
-                Game.Objects[Game.xRow, i].gameObject.GetComponent<SpriteRenderer>().sprite = Game.gridBox1;
-                Game.grid[Game.xRow, i].Visibility = true;
-                Game.grid[Game.xRow, i].IsWall = false;
-                Game.grid[Game.xRow, i].spriteNum = 0;
-                Gamescripts.scoreNum += 20;
-                Gamescripts.SaveTile();
+                OpenCell(Game.xRow, i);
             }
             for (int i = Game.xRow; i < Game.gridWidth; i++)
             {
-                Game.Objects[i, Game.yCol].gameObject.GetComponent<SpriteRenderer>().sprite = Game.gridBox1;
-                Game.grid[i,Game.yCol].Visibility = true;
-                Game.grid[i, Game.yCol].IsWall = false;
-                Game.grid[i, Game.yCol].spriteNum = 0;
-                Gamescripts.scoreNum += 20;
-                Gamescripts.SaveTile();
+                OpenCell(i, Game.yCol);
             }
             // This must follow the two loops, which cleared IsWall on every opened cell, including
             // the band ends where these walls sit; IsWall is set back to true for them here.
+            bool wallRestored = false;
             for (int i = 0; i < WallScript.WallObjects.Count; i++)
             {
-                if (WallScript.WallObjects[i].GetComponent<WallProper>().oldRow == Game.xRow && WallScript.WallObjects[i].GetComponent<WallProper>().oldCol == Game.gridHeight - 1)
+                WallProper wall = WallScript.WallObjects[i].GetComponent<WallProper>();
+                if (wall.oldRow == Game.xRow && wall.oldCol == Game.gridHeight - 1)
                 {
-                    WallScript.WallObjects[i].SetActive(true);
-                    Game.grid[WallScript.WallObjects[i].GetComponent<WallProper>().oldRow, WallScript.WallObjects[i].GetComponent<WallProper>().oldCol].IsWall = true;
-                    WallScript.WallObjects[i].GetComponent<WallProper>().active = true;
-                    WallScript.WallObjects[i].GetComponent<WallProper>().ChildObj.SetActive(true);
-                    LoadDataScript.SaveWallObjects();
-                    Gamescripts.SaveTile();
+                    RestoreWall(WallScript.WallObjects[i], wall);
+                    wallRestored = true;
                 }
-                if (WallScript.WallObjects[i].GetComponent<WallProper>().oldRow == Game.gridWidth-1 && WallScript.WallObjects[i].GetComponent<WallProper>().oldCol == Game.yCol)
+                if (wall.oldRow == Game.gridWidth - 1 && wall.oldCol == Game.yCol)
                 {
-                    WallScript.WallObjects[i].SetActive(true);
-                    Game.grid[WallScript.WallObjects[i].GetComponent<WallProper>().oldRow, WallScript.WallObjects[i].GetComponent<WallProper>().oldCol].IsWall = true;
-                    WallScript.WallObjects[i].GetComponent<WallProper>().active = true;
-                    WallScript.WallObjects[i].GetComponent<WallProper>().ChildObj.SetActive(true);
-                    LoadDataScript.SaveWallObjects();
-                    Gamescripts.SaveTile();
+                    RestoreWall(WallScript.WallObjects[i], wall);
+                    wallRestored = true;
                 }
             }
+            // The finished band and its walls are saved once, before xRow, yCol and LevelForArrow
+            // move on to the next band.
+            if (wallRestored)
+            {
+                LoadDataScript.SaveWallObjects();
+            }
+            Gamescripts.SaveTile();
             // After the band at yCol 1 (the 13th) there is nothing left to unlock, so LevelForArrow
             // is set out of reach; otherwise the next arrow needs three more levels.
             if (Game.yCol == 1)
@@ -97,7 +101,7 @@
             Arrow2.SetActive(false);
         }
 
-        else if (myTileNR >= 13)
+        else if (myTileNR >= MaxArrowClicks)
         {
 
             Arrow1.SetActive(false);
@@ -105,10 +109,21 @@
         }
     }
 
+    // Shows a wall at a band end again and marks its cell as a wall. Saving is left to
+    // OnMouseDown, once the band is complete.
+    private void RestoreWall(GameObject wallObject, WallProper wall)
+    {
+        wallObject.SetActive(true);
+        Game.grid[wall.oldRow, wall.oldCol].IsWall = true;
+        wall.active = true;
+        wall.ChildObj.SetActive(true);
+    }
+
     private void Update()
     {
-        // Arrow1 stays hidden once the count reaches 13, and Arrow2 is hidden on every frame.
-        if (myTileNR >= 13)
+        // Arrow1 stays hidden once the count reaches MaxArrowClicks, and Arrow2 is hidden on
+        // every frame.
+        if (myTileNR >= MaxArrowClicks)
         {
 
             Arrow1.SetActive(false);
